When the sword-man's charge ends in phase one and no target position is available at that instant, no follow-up is chosen and nothing tries again, so the charge leads nowhere. The charge should instead stay held until there is a target, and then pick the near or far attack as usual. If phase two begins during the hold, the phase-two attack should follow. Interrupting the state must end the hold too. While a charge or hold is under way, a further start request should leave it running and not begin a second one. Charges that find a target at once must behave as they do today.

After the charge time has passed, the coroutine reads the attack phase once and switches on it. In phase one it asks for the target position once, and everything that picks a follow-up sits inside the check that this position is not null. With a null position the case falls to its break, the coroutine ends, and SetSequentState is never called. The comment there says so openly: with no target position in phase one, no next state is set.

That makes the outcome hang on a single sample. A target that is missing for a moment just as the wait ends costs the whole charge, even if it is back a fraction of a second later. Nothing in the coroutine looks a second time. Whether some other part of the role eventually rescues the state still has to be checked, but this state should not depend on that, since choosing the follow-up is its own job.

The natural remedy is to keep the charge held and look again. I put a loop between the charge wait and the switch. As long as the phase is the first one, it asks for the target position, leaves as soon as there is one, and otherwise waits 0.1 seconds before asking again. The pause goes through the same WaitWithTimeStop call that the charge itself uses, so a hold should treat a time stop just as the charge does, and I need no second notion of time here.

The alternative that the code itself suggests is an else branch that picks one of the two phase-one attacks anyway. I decide against it. Both choices rest on the distance to a target, and without a target there is no distance, so any default would be a guess about the fight's design. I also leave out an upper limit on the hold, because a limit raises the same question of what to do when it expires. Today the outcome without a target is already that no next state is set; holding keeps that for as long as the target is missing and improves on it once one appears.

The loop condition reads the phase on every pass and not just once. If the sword-man enters phase two while holding, the loop ends at the next check and the switch goes to 影士地爆天星, which needs no target. A phase that is neither of the two skips the loop and sets no next state, as now. When the loop ends in phase one, it can only have ended through the break, so the position is known to be present. Nothing yields between that point and the switch, which is why reading targetPos.Value there is safe.

Take an attack range of 5 and a charge of 1.60 seconds in phase one, with no target at the end of the charge and one appearing at 1.85 seconds, 7 units away. The present lines look at 1.60, find null and finish without a next state. The new lines look at about 1.60, 1.70 and 1.80, find the target at about 1.90, give or take frame timing, and go to 影士召剑, because 7 is greater than 5.

Now take the ordinary case, with a target exactly 5 units away when the charge ends. The present comparison is strictly greater than, so exactly at range counts as near and gives 影士剑雨. The new lines find the position on the first check, never reach the short wait, and make the same comparison with the same result. I move that comparison into a small helper so that the coroutine reads as wait, hold, choose; the rule and its explanation about the range go with it.

An open-ended hold makes the coroutine handle more important. HandleCharge currently starts a coroutine unconditionally and overwrites chargeCoroutine, so a second call loses track of the first run. Until now such a stray run ended by itself after its charge time. With a hold it could keep polling after the state has been left and then set a follow-up out of nowhere, since the handle that OnStop relies on would point only to the later run. So HandleCharge has to return early while a charge is under way.

I prefer ignoring the repeated call to restarting the charge. The call comes from RoleAnima2D, on the role's current sequentStateHandler, and is probably fired by the animation. If the clip loops, restarting on each pass could postpone the release again and again, whereas ignoring the call lets the first charge finish. This guard only works if the handle is null once a charge is over. The present coroutine never clears it at its end, although the field's summary claims that it is null when none is running. I therefore clear it just before the switch.

Clearing before SetSequentState and not after it is deliberate. That call might leave this state immediately, and a later assignment could then wipe the handle of a newer charge. One thing still to be checked is that a role which is deactivated in mid-charge passes through OnStop. Unity ends coroutines on deactivation without telling this class, and a stale handle would then block the next charge.

Tests should pin down a target present at once, on both sides of the range and exactly on it; a target that appears during the hold; phase two starting during the hold; OnStop during the hold, after which no follow-up may be set even if a target appears; and two HandleCharge calls in a row, which must lead to one follow-up. A third phase value should still set nothing, and a new HandleCharge after a finished charge should start again. The header comment and the summaries have to mention the hold as well, since they describe when the follow-up is picked.

@@ -1,8 +1,10 @@
 /*
  * Iaido charge state for the sword-man. HandleCharge starts a coroutine that waits a random charge
  * time between the skill's minimum and maximum. It then chooses the follow-up by attack phase. In
- * phase one it goes to 影士召剑 when the target is beyond attack range and to 影士剑雨 otherwise. In phase
- * two it goes to 影士地爆天星. OnStop stops the coroutine, so an interrupted charge picks no follow-up.
+ * phase one it goes to 影士召剑 when the target is beyond attack range and to 影士剑雨 otherwise; with no
+ * target it holds the charge and looks again at short intervals until there is one. In phase two it
+ * goes to 影士地爆天星, also when that phase begins during a hold. OnStop stops the coroutine, so an
+ * interrupted charge or hold picks no follow-up. Only one charge runs at a time.
  */
 using Stars;
 using System.Collections;
@@ -16,9 +18,15 @@
     public class SwordmanStateChargeJuHe : SwordmanStateCombat
     {
         /// <summary>
-        /// Handle of the running charge coroutine; it is null when none is running or after OnStop.
+        /// Handle of the running charge coroutine, which covers the charge time and any hold for a
+        /// target; it is null when none is running or after OnStop.
         /// </summary>
         private Coroutine chargeCoroutine;
+
+        /// <summary>
+        /// Seconds between two looks for a target while a finished charge is held in phase one.
+        /// </summary>
+        private const float TargetRecheckInterval = 0.1f;
 
         public SwordmanStateChargeJuHe(RoleCharacter character, ERoleState roleState) : base(character, roleState)
         {
@@ -56,13 +64,23 @@
         }
 
 
+        /// <summary>
+        /// Starts the charge. A call while a charge or hold is still under way is ignored.
+        /// </summary>
         public void HandleCharge()
         {
+            // A second coroutine would replace the handle, and OnStop could no longer stop the
+            // first one, which may hold for a target without limit.
+            if (chargeCoroutine != null)
+            {
+                return;
+            }
             chargeCoroutine = roleCharacter.StartCoroutine(IECharge());
         }
 
         /// <summary>
-        ///  处理蓄力时间
+        ///  处理蓄力时间，蓄力结束后选择后续状态
+        ///  第一阶段没有目标时保持蓄力，直到出现目标或进入其他阶段
         /// </summary>
         /// <returns></returns>
         IEnumerator IECharge()
@@ -77,28 +95,26 @@
             float chargeTime = Random.Range(min, max) * 1f / ratio;
             roleCharacter.LogDebug($"居合蓄力时间：{chargeTime}秒");
             yield return  TimerService.Instance.WaitWithTimeStop(chargeTime);
-            switch (((SwordMan)roleCharacter).attackPeriod)
+            SwordMan swordMan = (SwordMan)roleCharacter;
+            Vector3? targetPos = null;
+            // Only phase one needs a target. The phase is read on every pass, so a change of phase
+            // ends the hold.
+            while (swordMan.attackPeriod == EAttackPeriod.第一阶段)
+            {
+                targetPos = roleCharacter.GetTargetPos();
+                if (targetPos != null)
+                {
+                    break;
+                }
+                yield return TimerService.Instance.WaitWithTimeStop(TargetRecheckInterval);
+            }
+            // Cleared before the next state is set, because that may leave this state at once.
+            chargeCoroutine = null;
+            switch (swordMan.attackPeriod)
             {
                 case EAttackPeriod.第一阶段:
-                    Vector3? targetPos = roleCharacter.GetTargetPos();
-                    // With no target position in phase one, no next state is set.
-                    if (targetPos != null)
-                    {
-                        Vector3 myPos = roleCharacter.transform.position;
-                        Vector3 toPos = targetPos.Value;
-                        float distance = Vector3.Distance(myPos, toPos);
-                        // Distance is measured from the transform position to the target position
-                        // and compared with the AI policy's attack range; exactly at range counts
-                        // as near.
-                        if (distance > roleCharacter.aiPolicy.attackRange)
-                        {
-                            roleCharacter.SetSequentState(ERoleState.影士召剑);
-                        }
-                        else
-                        {
-                            roleCharacter.SetSequentState(ERoleState.影士剑雨);
-                        }
-                    }
+                    // In phase one the loop above ends only with a target position.
+                    roleCharacter.SetSequentState(GetPhaseOneFollowUp(targetPos.Value));
                     break;
                 // Any phase other than these two sets no next state.
                 case EAttackPeriod.第二阶段:
@@ -107,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Picks the phase-one follow-up by the distance to the target position.
+        /// </summary>
+        private ERoleState GetPhaseOneFollowUp(Vector3 toPos)
+        {
+            Vector3 myPos = roleCharacter.transform.position;
+            float distance = Vector3.Distance(myPos, toPos);
+            // Distance is measured from the transform position to the target position and compared
+            // with the AI policy's attack range; exactly at range counts as near.
+            return distance > roleCharacter.aiPolicy.attackRange ? ERoleState.影士召剑 : ERoleState.影士剑雨;
+        }
+
 
     }
 }
